The steps grid is sorted by Index, but adding a step always selects the last row shown. A step whose Index falls between others is therefore added while a different step is selected, and a removal straight afterwards hits the wrong one. Selection is also not looked after when a step is updated, removed or the list is refilled.

The added step should be selected wherever it sorts. A selected step should stay selected through updates and refills, with the scroll position kept on refill. If it is removed or no longer shown, the nearest remaining step should be selected, below first, then above. An added step hidden by a filter leaves the selection alone.

The defect sits in AddRowAndSelectIt. It appends the step to the collection and calls MoveLast, on the argument that the new step is at the end of the collection and so the last row is the new one. InitGridColumns contradicts that: it installs one ascending sort on Index, and its own comment says that the grid keeps Index order and not collection order. The last row is the step with the highest Index, which is the added step only when it happens to sort last.

Take steps with IDs 11, 12 and 14 at Index 1, 2 and 4, and add ID 15 at Index 3. The collection becomes 11, 12, 14, 15 while the grid shows 11, 12, 15, 14. Today MoveLast lands on ID 14. RemoveSelectedRow removes whatever FocusedRow is, so a user who adds a step and immediately thinks better of it deletes step 14 and keeps step 15. With the new code the added step is found at collection position 3, which maps to row handle 2, and that row gets the focus.

The other three mutating paths have a quieter version of the same gap. UpdateSelectedRow puts a new object into the slot and stops there, although a changed Index can move the row. RemoveSelectedRow removes and stops. FillControls assigns a fresh collection as the data source, after which the grid probably goes back to its first row. None of them says which step ought to be selected afterwards, so the answer is whatever the grid does by itself.

The smallest repair would be to swap MoveLast for a lookup of the new row. That cures the worst case, but the other paths need the same translation from step to row, and I would rather have one rule than four local tricks. The rule I settle on is an ordered list of candidates taken before the change: the selected step, then the steps shown below it going down, then the steps shown above it going up. After the change, the first candidate that is still in the collection and still has a row gets the focus.

This one list covers every case. An update normally finds the selected step again as its first candidate. A removal uses the list without the removed step, so the row below takes over, or the row above when the last one goes. A refill uses the full list and copes with the selected step having disappeared in the meantime. Adding is the simple form, with the new step as the only candidate.

Matching a candidate to the collection needs some care. Identity by object reference comes first, because steps that survive an add or a removal are the same instances. ID comes second, for steps that an update or a refill has replaced with new objects. The ID match counts only when exactly one step carries that ID. Steps that are not saved yet may well share a placeholder ID, and guessing between them would bring back the very confusion I want to remove.

I considered locating the row by its ID value through the grid and decided against it for that reason: with shared IDs it returns the first hit. Comparing Index values is no better, since nothing here prevents two steps from having the same Index, and the Index is exactly what an update may change. Position in the data source is unambiguous, and GetRowHandle on the view translates it into a row whatever the current sort is.

A filter can leave a step without a row. GetRowHandle then gives a negative handle, and the candidate is passed over. For an update, removal or refill the next nearest step is chosen. For an added step there is no other candidate, so the current selection stays where it is. Jumping to an unrelated row, which MoveLast does today, would be worse than not moving. A negative focused handle, such as a group row, yields an empty candidate list, and the grid is then left to its own behaviour.

For a refill, suppose IDs 11, 12 and 13 sit at Index 1, 2 and 3 with 12 selected. If the new list has all three, 12 is selected again, even when the objects are new. If 12 is missing, the candidates are 12, 13, 11 and the selection goes to 13. If the new list belongs to another scenario and shares no IDs, no candidate matches and the grid picks its own row, just as it does now. The first fill behaves the same way, because there is no focused row to start from.

Refilling also deserves attention to scrolling. Restoring the focus alone brings the row into view, but probably at a different height, and the list appears to jump on every reload. I therefore remember the top row index and put it back once a step has been selected. The focused row is then made visible, since the restored position could leave it outside the window if the step has moved. When nothing is reselected, the scroll position is not touched.

One limitation I accept concerns a new step that receives its real ID on saving and then comes back in a refill as a different object. Neither the reference nor the ID matches, so a neighbour is selected. Solving that would need knowledge of how saving assigns IDs, which does not belong in a grid view.

The contracts of the public methods stay. UpdateSelectedRow still ignores null, still throws for a wrong type, and Single still throws when the ID is missing or duplicated, because the candidates are only read beforehand. AddRowAndSelectIt keeps its argument check. RemoveSelectedRow still passes null to Remove when no step is focused. The master details view that constructs this control sets its captions and events handler as before, since no signature changes.

Two assumptions remain to be checked. The collection has to announce its changes so that the grid has a row for an added step right away; it probably does, as MoveLast depends on the same thing. FocusedRow is presumably the row at the view's focused handle. During a refill the focus may also move twice, once by the grid and once by the restore, so it is worth checking that whatever listens to selection changes tolerates that.

A test should add a step whose Index lies between existing ones and assert that the focused step is the added one, then remove it and assert that the others survive. Further cases should move a selected step by changing its Index, remove both a middle and a last row, and refill with new objects for the same IDs, with the selected ID missing, and with no common ID. Two steps that share an ID are worth one case, to pin down that the reference decides.

@@ -6,6 +6,10 @@
  * columns from the caption properties, and the action type column uses an image combo box that
  * gets its items from FillActionTypes. A tooltip handler shows the full text of message and
  * parameter cells, and a deleted notice on the notification column.
+ *
+ * Because the grid is sorted, a step's row says nothing about its position in the collection.
+ * Every method that changes the collection therefore selects by step: the selected step stays
+ * selected, and if it is gone or hidden, the nearest remaining step takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +76,8 @@
             // runs does not reach a column that already exists.
             AddColumnToGrid(GridControlHelper.CreateColumn("Index", 1).SortOrder(ColumnSortOrder.Ascending).SortIndex().AllowSort().SortMode(DevExpress.XtraGrid.ColumnSortMode.Value).Width(50).Caption(GridColumnIndexCaption));
             // Replaces any earlier sorting with one ascending sort on Index, so the grid keeps
-            // steps in Index order and not in the order of the collection.
+            // steps in Index order and not in the order of the collection. Code that wants to focus
+            // a certain step has to use SelectFirstAvailable, which translates between the two.
             gridView.SortInfo.ClearAndAddRange(new[] { new GridColumnSortInfo(gridView.Columns["Index"], ColumnSortOrder.Ascending) });
             // The message column and the parameters column are kept in fields because the tooltip
             // handler compares the hovered column against them.
@@ -101,6 +106,10 @@
             return SecurityScenarioDefinitionStepListModel != null ? SecurityScenarioDefinitionStepListModel.ID : -7000;
         }
 
+        /// <summary>
+        /// Replaces the stored step that has the same ID as the given one. The selected step stays
+        /// selected, also when a changed Index moves it to another row.
+        /// </summary>
         public override void UpdateSelectedRow(object data)
         {
             // Null input is ignored here, while AddRowAndSelectIt throws for null because a null
@@ -111,28 +120,45 @@
                 throw new ArgumentException(@"Invalid param type", nameof(data));
 
             var SecurityScenarioDefinitionStep = data as SecurityScenarioDefinitionStep;
+            // Read before the replacement, because the grid may sort the rows anew right after it.
+            var stepsNearSelection = GetStepsNearSelection();
             // Finds the one stored step with the same ID and puts the new object in its slot.
             // Single throws if no step, or more than one step, has that ID.
             _securityScenarioDefinitionStepCollection[_securityScenarioDefinitionStepCollection.IndexOf(_securityScenarioDefinitionStepCollection.Single(ap => ap.ID == SecurityScenarioDefinitionStep.ID))] =
                 SecurityScenarioDefinitionStep;
-        }
-
+            SelectFirstAvailable(stepsNearSelection);
+        }
+
+        /// <summary>
+        /// Adds the given step and selects it in whatever row its Index puts it. If a filter hides
+        /// the new step, the current selection is left as it is.
+        /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is SecurityScenarioDefinitionStep))
                 throw new ArgumentException(@"Invalid param type", nameof(data));
 
-            _securityScenarioDefinitionStepCollection.Add(data as SecurityScenarioDefinitionStep);
-            // The new step is appended at the end of the collection, so moving to the last row
-            // focuses it.
-            MoveLast();
-        }
-
+            var addedStep = data as SecurityScenarioDefinitionStep;
+            _securityScenarioDefinitionStepCollection.Add(addedStep);
+            // The new step is the last one in the collection but not always in the grid, which is
+            // sorted, so it is selected as a step and not as the last row.
+            SelectFirstAvailable(new[] { addedStep });
+        }
+
+        /// <summary>
+        /// Removes the selected step and selects the step shown below it, or the one above it when
+        /// the last row was removed.
+        /// </summary>
         public override void RemoveSelectedRow()
         {
+            var removedStep = FocusedRow as SecurityScenarioDefinitionStep;
+            var stepsNearSelection = GetStepsNearSelection();
             // Removes the focused row's object from the collection. If the focused row is not a
             // step, null is passed to Remove.
-            _securityScenarioDefinitionStepCollection.Remove(FocusedRow as SecurityScenarioDefinitionStep);
+            _securityScenarioDefinitionStepCollection.Remove(removedStep);
+            // The removed step is left out, so that another step with the same ID is not mistaken
+            // for it.
+            SelectFirstAvailable(stepsNearSelection.Where(step => !ReferenceEquals(step, removedStep)));
         }
 
         public ISecurityScenarioDefinitionStepListViewEvents EventsHandler
@@ -141,12 +167,28 @@
             set { base.EventsHandler = value; }
         }
 
+        /// <summary>
+        /// Shows the given steps in place of the current ones. If the selected step is among them,
+        /// it stays selected and the scroll position is kept; if it is not, the nearest step that
+        /// is still there is selected. With no step in common, the grid chooses the row itself.
+        /// </summary>
         public void FillControls(IList<SecurityScenarioDefinitionStep> actions)
         {
+            // Both are read before the new data source resets them.
+            var stepsNearSelection = GetStepsNearSelection();
+            var topRowIndex = gridView.TopRowIndex;
+
             // ToList copies the incoming steps, so later changes to the caller's list do not show
             // in the grid.
             _securityScenarioDefinitionStepCollection = new SecurityScenarioDefinitionStepCollection(actions.ToList());
             gridControl.DataSource = _securityScenarioDefinitionStepCollection;
+
+            if (SelectFirstAvailable(stepsNearSelection))
+            {
+                gridView.TopRowIndex = topRowIndex;
+                // The selected step may have moved out of the restored range of rows.
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, false);
+            }
 
 
         }
@@ -212,6 +254,77 @@
                 e.Info = toolTipCancelInfo;
             }
         }
+
+        #region Step selection
+        /// <summary>
+        /// Lists the steps that may be selected after the collection changes, best choice first:
+        /// the focused step, then the steps shown below it going down, then the steps shown above
+        /// it going up. The list is empty when no data row is focused.
+        /// </summary>
+        private List<SecurityScenarioDefinitionStep> GetStepsNearSelection()
+        {
+            var steps = new List<SecurityScenarioDefinitionStep>();
+            var focusedRowHandle = gridView.FocusedRowHandle;
+            // Negative row handles stand for group rows or for no row at all.
+            if (focusedRowHandle < 0)
+                return steps;
+
+            for (var rowHandle = focusedRowHandle; rowHandle < gridView.DataRowCount; rowHandle++)
+                AddStepOfRow(steps, rowHandle);
+
+            for (var rowHandle = focusedRowHandle - 1; rowHandle >= 0; rowHandle--)
+                AddStepOfRow(steps, rowHandle);
+
+            return steps;
+        }
+
+        private void AddStepOfRow(List<SecurityScenarioDefinitionStep> steps, int rowHandle)
+        {
+            var step = gridView.GetRow(rowHandle) as SecurityScenarioDefinitionStep;
+            if (step != null)
+                steps.Add(step);
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is in the collection and has a row in the grid.
+        /// Returns false, and leaves the focus alone, when there is none.
+        /// </summary>
+        private bool SelectFirstAvailable(IEnumerable<SecurityScenarioDefinitionStep> candidates)
+        {
+            var currentSteps = _securityScenarioDefinitionStepCollection.ToList();
+            foreach (var candidate in candidates)
+            {
+                var position = FindStepPosition(currentSteps, candidate);
+                if (position < 0)
+                    continue;
+
+                var rowHandle = gridView.GetRowHandle(position);
+                // A step hidden by a filter has no row of its own.
+                if (rowHandle < 0)
+                    continue;
+
+                gridView.FocusedRowHandle = rowHandle;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the same object or, if it was replaced, of the only step with
+        /// the same ID. Returns -1 when there is no such step or when several share the ID.
+        /// </summary>
+        private static int FindStepPosition(List<SecurityScenarioDefinitionStep> steps, SecurityScenarioDefinitionStep step)
+        {
+            var position = steps.FindIndex(current => ReferenceEquals(current, step));
+            if (position >= 0)
+                return position;
+
+            position = steps.FindIndex(current => current.ID == step.ID);
+            return position == steps.FindLastIndex(current => current.ID == step.ID) ? position : -1;
+        }
+        #endregion
+
         #region Grid localization
         /// <summary>
         /// These captions are plain properties; callers must set them before InitGridColumns builds
